A save interrupted partway, for example by a crash or the app being killed, leaves profiles.xml truncated or empty. The next time the profile manager is created, parsing that file throws. The game then cannot get past startup, and every player's progress is gone.

The manager should keep the previous good version of the file whenever it saves. On load it should fall back to that version when the main file is damaged or missing. A damaged file should be set aside rather than silently overwritten, and a brand-new install should behave exactly as it does now.

Today the manager has one file on disk and no second chance. `save` opens a `StreamWriter` straight on `m_filename` and writes the document piece by piece. It only closes at the end, so anything that stops the process between opening and closing leaves a partial document. Opening the writer truncates the file. A stop right after that leaves zero bytes, and a later stop leaves a document cut off somewhere before its closing `</profiles>` tag.

`load` then has two outcomes. If the file cannot be opened because of `FileNotFoundException` or `IsolatedStorageException`, it writes the stub and calls itself again. If the file opens, its lines are glued into `allString` and handed to `xDoc.LoadXml` with nothing around it. For an empty file `allString` is the empty string, and `LoadXml("")` throws an `XmlException` because the root element is missing. A truncated file such as "<profiles>\n<lastUser>Ann</lastUser>\n<profile>\n" throws too, for the unexpected end.

That exception leaves the constructor, because the constructor just calls `load()`. So every `new cProfileManager()` fails. The main menu constructs one before asking `isOk()`, and the race mode constructs one to save, so both paths break until someone deletes the file by hand. Deleting the file also throws away every profile, which is the real loss.

The remedy is a backup copy plus a load that knows how to fall back. Before `save` rewrites the file, it copies the current profiles.xml to profiles.xml.bak. Even if the rewrite is cut short, the previous complete document still sits next to it. I considered writing the new document to a temporary file and then swapping it in. That needs a delete-and-move or a replace step, and those steps have their own windows and platform quirks under Unity. It would also still need a load-side fallback.

The plain copy-then-write order has a simple property. At the moment `m_filename` is being written, the backup is a finished file. That is all recovery needs. The cost is that an interrupted save loses only the changes from that one save, which I am comfortable with.

The backup copy must never stop the save itself. Failing to back up is bad, but refusing to save is worse. So the copy sits in its own small helper that returns early when there is no main file yet and catches `IOException`, logging it with `Debug.Log` as the rest of the class does.

On the load side, the parsing part of `load` moves into a method that takes a file name and reports success as a bool. It returns false when the file cannot be opened, with the same two exceptions as today. It also returns false when `LoadXml` throws an `XmlException`. The profile list is only filled after the document has parsed, so a failed attempt leaves the list exactly as `load` prepared it. No half-read profiles can leak into a later attempt from the backup. On success it fills `m_profiles`, counts `m_numProfiles` and picks the current profile by `lastUser`, exactly as now, and returns true.

`load` itself becomes the policy. It clears the state, now also setting `m_numProfiles` to 0 so the counter always matches the list, and tries the main file. If that fails, it notes whether the main file still exists. A file that exists but did not load is damaged, and I do not want to destroy it: it may be repairable by hand and is the only copy of the latest save. Then it tries the backup.

If the backup loads, the damaged main file, if there is one, is copied to profiles.xml.bad. The backup is then copied over profiles.xml, so the disk once again holds a good main file. That restore step matters for the next `save`. That call copies the main file into the backup before writing. If the main file were still the damaged one, the first save after recovery would overwrite the only good backup with garbage.

If the backup does not load either, the damaged main file is set aside the same way. Then the stub is written and read, which is today's behaviour for a missing file.

For a fresh install nothing changes in what callers get. Neither file exists, both attempts return false, `File.Exists` is false so nothing is set aside, and the stub is written and loaded. `isOk()` stays false and `getNumProfiles()` is 0, which the existing test expects. After that first constructor the stub exists on disk, so the very first `save` copies the stub into the backup. That is harmless.

Take a concrete case. The disk holds a good backup with two profiles, Ann and Bob, and lastUser Ann, and a zero-length profiles.xml left by a save that was killed. Today the constructor throws. Afterwards, the main attempt logs the damage and returns false, and the backup loads with two profiles and Ann current. The empty file is kept as profiles.xml.bad and the backup is copied back as profiles.xml. `isOk()` is true and `getCurrentProfile().name` is "Ann". The same holds when profiles.xml is missing but the backup is present: the backup loads and is restored, and nothing is set aside.

If both files are damaged, today's code throws and the new code sets aside the damaged main file and starts from the stub, so the constructor no longer throws on bad XML. That is the one change a caller can notice besides recovery itself, and the task asks for it. I also lose a latent hazard. If the stub could not be read back, the old recursive `load()` would call itself without end. The new code tries the stub once and leaves an empty list, so `m_profiles` is never null.

Other things stay put. The stored format does not change at all: same declaration, same elements, same escaping of `lastUser`. The new files are plain copies of that format. `createProfilesFile`, the matching rule for `lastUser` and the behaviour of `save` when `isOk()` is false all stay as they are. File names are derived from `m_filename` in the constructor, so they live beside profiles.xml in `Application.persistentDataPath`. The header comment describes the missing-file path and needs rewording to cover the backup, the set-aside file and the restore.

Tests should pin down four things. A truncated main file with a good backup yields the backup's profiles and current profile, a .bad file, and a main file that now parses. A missing main file with a good backup restores without creating a .bad file. Two damaged files yield zero profiles, `isOk()` false and a .bad file instead of an exception. A `save` leaves in the backup exactly the bytes that were in the main file before the call.

@@ -1,9 +1,12 @@
 /*
  * Keeps every player profile and the current one, stored as XML in profiles.xml under
- * Application.persistentDataPath. The constructor loads the file at once. If the file is missing,
- * a stub with no profiles is written and read, so there is no current profile. Then isOk stays
- * false and save writes nothing until a profile is added and chosen with setCurrentProfile. save
- * rewrites the whole file from memory and records the current profile's name as lastUser.
+ * Application.persistentDataPath. The constructor loads the file at once. If the file is missing
+ * or is not well-formed XML, profiles.xml.bak (the version before the last save) is read instead
+ * and copied back over profiles.xml; a damaged profiles.xml is first kept as profiles.xml.bad.
+ * If neither file loads, a stub with no profiles is written and read, so there is no current
+ * profile. Then isOk stays false and save writes nothing until a profile is added and chosen with
+ * setCurrentProfile. save copies the existing file to profiles.xml.bak, then rewrites the whole
+ * file from memory and records the current profile's name as lastUser.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,11 +25,21 @@
 	private int       m_numProfiles;
 	
 	private string    m_filename;
+	/// <summary>
+	/// The previous profiles file, copied there by save before it rewrites m_filename.
+	/// </summary>
+	private string    m_backupFilename;
+	/// <summary>
+	/// Where a profiles file that cannot be parsed is kept before it is replaced.
+	/// </summary>
+	private string    m_damagedFilename;
 	
 	
 	public cProfileManager()
 	{
 		m_filename = Path.Combine(Application.persistentDataPath, "profiles.xml");
+		m_backupFilename = m_filename + ".bak";
+		m_damagedFilename = m_filename + ".bad";
 		
 		load();
 	}
@@ -124,6 +137,9 @@
 			return;
 		}
 		
+		// Keep the previous file so that a save cut short can be recovered on the next load.
+		backupProfilesFile();
+		
 		StreamWriter sWriter = new StreamWriter(m_filename);
 		
 		sWriter.WriteLine("<?xml version='1.0' encoding='windows-1251'?>\n");
@@ -147,6 +163,36 @@
 		sWriter.Close();
 	}
 	
+	private void backupProfilesFile()
+	{
+		if ( !File.Exists(m_filename) )
+		{
+			return;
+		}
+		
+		try
+		{
+			File.Copy(m_filename, m_backupFilename, true);
+		}
+		catch ( IOException ioExc )
+		{
+			// A failed backup must not stop the save itself.
+			Debug.Log("could not back up profiles: " + ioExc.Message);
+		}
+	}
+	
+	private void keepDamagedProfilesFile(bool damaged)
+	{
+		if ( !damaged )
+		{
+			return;
+		}
+		
+		File.Copy(m_filename, m_damagedFilename, true);
+		
+		Debug.Log("damaged profiles file kept as '" + m_damagedFilename + "'");
+	}
+	
 	private void createProfilesFile()
 	{
 		StreamWriter sWriter = new StreamWriter(m_filename);
@@ -168,29 +214,56 @@
 		
 		m_currentProfile = null;
 		m_profiles = new LinkedList<cProfile>();
-		
+		m_numProfiles = 0;
+		
+		if ( loadFromFile(m_filename) )
+		{
+			return;
+		}
+		
+		// The main file is missing or unreadable. If it is still there, it is damaged and is kept
+		// aside before anything overwrites it.
+		bool damaged = File.Exists(m_filename);
+		
+		if ( loadFromFile(m_backupFilename) )
+		{
+			Debug.Log("profiles restored from '" + m_backupFilename + "'");
+			
+			keepDamagedProfilesFile(damaged);
+			
+			// Restoring the main file keeps the next save from copying a damaged file over the
+			// only good backup.
+			File.Copy(m_backupFilename, m_filename, true);
+			
+			return;
+		}
+		
+		// Neither file loads: start again from the stub, as for a first run.
+		keepDamagedProfilesFile(damaged);
+		
+		createProfilesFile();
+		
+		loadFromFile(m_filename);
+	}
+	
+	/// <summary>
+	/// Reads one profiles file into the list. Returns false, leaving the list untouched, when the
+	/// file cannot be opened or is not well-formed XML.
+	/// </summary>
+	private bool loadFromFile(string filename)
+	{
 		StreamReader sReader = null;
 		try
 		{
-			sReader = new StreamReader(m_filename);
+			sReader = new StreamReader(filename);
 		}
 		catch ( FileNotFoundException fnfExc)
 		{
-			// Both a missing file and an isolated storage failure write the stub and then call
-			// load again.
-			createProfilesFile();
-			
-			load();
-			
-			return;
+			return false;
 		}
 		catch ( IsolatedStorageException ise )
 		{
-			createProfilesFile();
-			
-			load();
-			
-			return;
+			return false;
 		}
 		
 		string allString = string.Empty;
@@ -206,7 +279,16 @@
 		XmlDocument xDoc = new XmlDocument();
 		// A null resolver keeps LoadXml from fetching external DTDs or entities.
 		xDoc.XmlResolver = null;
-		xDoc.LoadXml(allString);
+		try
+		{
+			xDoc.LoadXml(allString);
+		}
+		catch ( XmlException xExc )
+		{
+			// A save cut short leaves a truncated or empty file.
+			Debug.Log("profiles file '" + filename + "' is damaged: " + xExc.Message);
+			return false;
+		}
 		
 		//find the last user
 		XmlNodeList lastUsers = xDoc.GetElementsByTagName("lastUser");
@@ -234,6 +316,8 @@
 				m_currentProfile = profile;
 			}
 		}
+		
+		return true;
 	}
 	
 	public bool isExist(string profileName)
